The connect gateway command breaks with raw runtime errors when a script runs it in a state the menu would not allow. With no communication page open, or something other than a gateway selected, it dies on a null reference or a failed cast, and it starts even while the gateway is being scanned. A gateway given by host name, or as localhost in other casing, is rejected as a malformed address. Running the command should accept resolvable host names and otherwise stop with an InvalidOperationException saying what is in the way, including for an unusable port.

The command has two entry points that should agree about when a gateway can be configured, and today they do not. Enabled asks whether a communication page exists, whether the selected node is a GatewayNetworkNode, and whether a network scan is running. ExecuteBatch asks none of that. It calls TryToGetComPage, throws the answer away, casts whatever is selected and carries on.

That matters because ExecuteBatch is the path a script takes. A menu probably consults Enabled first, so an interactive user seldom meets these failures, but a batch file can name the command at any moment. The method therefore cannot lean on Enabled having been asked, and has to hold up by itself.

The failures differ with the state. With no page, _compage is null and reading SelectedNetworkNode raises a NullReferenceException. With a node of another kind selected, the cast raises an InvalidCastException. With nothing selected, the cast of null succeeds and the next line fails on networkNode.Gateway instead. None of these tells a script author that the remedy is to open the page and select a gateway.

The scan case is quieter. The comment in Enabled says that configuring during a scan is not allowed, and the getter returns false when NetworkScanInProgress is set. ExecuteBatch never looks at that property, so a script goes straight through to the configuration form. I take the comment as the rule and apply it in both places. This is a visible change for a script that happens to run during a scan: it now gets an error where it used to proceed, and the message says why.

For the shared part I want one private method that yields the selected gateway node or reports that there is none. Enabled and ExecuteBatch both use it, so the page lookup and the type test exist once. In Enabled it also replaces a type test followed by a second read of the selection and a cast with a single read. I leave the scan test out of that method, because the getter does that test inside its try block while the page lookup happens before it, and I do not want to shift which errors the getter lets through.

Calling Enabled from ExecuteBatch and refusing when it is false would be shorter. I decide against it because a bare false cannot say which condition failed, and the missing explanation is half of the complaint. Returning silently would be worse still: the script would continue as though the form had opened. InvalidOperationException fits, since the arguments are not at fault; the state of the editor or of the gateway's settings is.

The address is the other half. The present code compares the text with "localhost" exactly, substitutes "127.0.0.1", and hands everything else to IPAddress.Parse. That method understands only numeric addresses, as the comment there admits. So "LOCALHOST" fails with a FormatException although host names do not depend on case, and so does an ordinary computer name such as "build-pc".

Under the new code a numeric address is tried first, so "127.0.0.1" gives the same address as before, without any lookup. Next comes localhost in any casing, which gives IPAddress.Loopback, again 127.0.0.1; "localhost" keeps its result and "LOCALHOST" now gets the same one. Only what remains goes to Dns.GetHostAddresses. If "build-pc" resolves to fe80::1 and 192.168.1.20 in that order, the result is 192.168.1.20.

I prefer IPv4 because a Windows machine often lists a link-local IPv6 address first for its own name, and the existing localhost mapping already chooses an IPv4 address. The gateway most likely expects that as well, though this still has to be checked against the form that receives the address. When a name has only IPv6 addresses, the first one is used rather than rejected. The lookup can block for a moment, which is acceptable for an explicit execution but would not be in a property that the user interface may poll, so Enabled gets no name resolution.

One trap is the empty string. Dns.GetHostAddresses answers it with the addresses of the local computer, so a blank setting would silently turn into a real address. Today a blank value fails in the parser, and it should go on failing, so I skip the lookup for empty text and let it end in the same "could not be resolved" error as an unknown name. When a lookup does fail, the SocketException travels along as the inner exception, so the network detail is not lost. A mistyped numeric address such as "192.168.0.300" is now treated as a name and normally ends in that error too, instead of a FormatException.

The port has the same weakness on a smaller scale. ushort.Parse on "abc" gives a FormatException and on "70000" an OverflowException, and neither says that the value came from the gateway's settings. With the new code both give an InvalidOperationException that quotes the text. I do not fall back to 11743 for a bad value: that default is meant for gateways with fewer than three driver parameters, and using it to cover a typing error would point the form at the wrong port without a word. A valid "11743" or "1217" is read just as before.

A gateway with no driver parameters at all keeps its present treatment: ipAddress stays null and the port stays at the default. Whether the form copes with a null address I cannot tell from these lines, and it is a separate question from the one here, so I leave it. The error texts are plain literals in the source, because translated ones would need new resource entries outside this class; they are aimed at script authors, so English is tolerable. The comments about the unchecked result and about the throwing port parse stop being true and have to go, and the method's documentation should name the exception.

Tests should pin down the refusals first: no page, a node that is not a gateway, no selection and a running scan each give an InvalidOperationException. For addresses, the useful cases are a numeric address, localhost in two casings, an empty text and a name that cannot resolve, the last with a SocketException inside. For the port, "70000" and "abc" should be refused with the value in the message, and a gateway with only two parameters should still get 11743. Enabled should give the same answers as now for every kind of selection. The choice between IPv4 and IPv6 depends on the machine's resolver, so it is better checked by hand than asserted in an automated run.

@@ -8,6 +8,7 @@
 using PELTELOR.ElreVia.DeviceEditor;
 using PELTELOR.ElreVia.Core;
 using System.Net;
+using System.Net.Sockets;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.Core.Online;
 using System.Windows.Forms;
@@ -126,12 +127,12 @@
       get 
       {
         bool enabled = false;
+        GatewayNetworkNode networkNode;
         // Only a gateway node can be configured; any other selection leaves the command disabled.
-        if (TryToGetComPage() && this._compage.SelectedNetworkNode is GatewayNetworkNode)
+        if (TryGetSelectedGateway(out networkNode))
         {
           try
           {
-            GatewayNetworkNode networkNode = (GatewayNetworkNode)this._compage.SelectedNetworkNode;
             // Configuring while the gateway is being scanned is not allowed.
             if (networkNode.NetworkScanInProgress)
               return false;
@@ -157,30 +158,35 @@
     /// Execute command
     /// </summary>
     /// <param name="arguments"></param>
+    /// <exception cref="InvalidOperationException">
+    /// No gateway is selected, the selected gateway is being scanned, or its address or port
+    /// cannot be used.
+    /// </exception>
     public void ExecuteBatch(string[] arguments) 
     {
       IPAddress ipAddress = null;
       // Default port used when the gateway has fewer than three driver parameters.
       ushort port = 11743;
  
-      // The result is not checked; with no page open the next line throws.
-      TryToGetComPage();
+      // A script can run the command in any state, so the conditions of Enabled that concern the
+      // selection and the scan are checked here as well.
+      GatewayNetworkNode networkNode;
+      if (!TryGetSelectedGateway(out networkNode))
+        throw new InvalidOperationException(
+          "No gateway is selected on an open communication page.");
       
-      GatewayNetworkNode networkNode = (GatewayNetworkNode)this._compage.SelectedNetworkNode;
+      if (networkNode.NetworkScanInProgress)
+        throw new InvalidOperationException(
+          "The gateway cannot be configured while its network is being scanned.");
+
       IGatewayParams gwParams = networkNode.Gateway.DriverParameters;
       if (gwParams.Ids.Length > 0)
       {
-        string ip = gwParams[0L].ToString();
-        // IPAddress.Parse does not accept host names, so localhost is mapped to the loopback
-        // address first.
-        if (ip == "localhost")
-          ip = "127.0.0.1";
-        ipAddress = IPAddress.Parse(ip);
-      }
-      // The third driver parameter, when present, overrides the default port; a non-numeric or
-      // out-of-range value throws.
+        ipAddress = ResolveGatewayAddress(gwParams[0L].ToString());
+      }
+      // The third driver parameter, when present, overrides the default port.
       if (gwParams.Ids.Length > 2)
-        port = ushort.Parse(gwParams[2L].ToString()); 
+        port = ParseGatewayPort(gwParams[2L].ToString());
 
       ElreVia.DeviceCommunicationEditor.GatewayConfig.GatewayConfigFormEx gwConfig;
       gwConfig = new ElreVia.DeviceCommunicationEditor.GatewayConfig.GatewayConfigFormEx();
@@ -239,6 +245,75 @@
       _compage = CommPageHelper.GetComPage();
       return (_compage != null);
     }
+
+    /// <summary>
+    /// Tries to retrieve the gateway node that is selected on the communication page
+    /// </summary>
+    /// <param name="networkNode">The selected gateway node, or null if there is none</param>
+    /// <returns>true if a gateway node is selected, otherwise false</returns>
+    private bool TryGetSelectedGateway(out GatewayNetworkNode networkNode)
+    {
+      networkNode = null;
+      if (TryToGetComPage())
+        networkNode = this._compage.SelectedNetworkNode as GatewayNetworkNode;
+      return (networkNode != null);
+    }
+
+    /// <summary>
+    /// Converts the host of a gateway to an IP address
+    /// </summary>
+    /// <param name="host">Numeric address or host name</param>
+    /// <returns>The address; for host names an IPv4 address is preferred</returns>
+    private static IPAddress ResolveGatewayAddress(string host)
+    {
+      IPAddress ipAddress;
+      if (IPAddress.TryParse(host, out ipAddress))
+        return ipAddress;
+
+      if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+        return IPAddress.Loopback;
+
+      IPAddress[] candidates = new IPAddress[0];
+      SocketException lookupError = null;
+      // An empty name would be answered with the addresses of this computer, so it is not
+      // looked up.
+      if (!string.IsNullOrEmpty(host))
+      {
+        try
+        {
+          candidates = Dns.GetHostAddresses(host);
+        }
+        catch (SocketException ex)
+        {
+          lookupError = ex;
+        }
+      }
+
+      foreach (IPAddress candidate in candidates)
+      {
+        if (candidate.AddressFamily == AddressFamily.InterNetwork)
+          return candidate;
+      }
+      if (candidates.Length > 0)
+        return candidates[0];
+
+      throw new InvalidOperationException(
+        string.Format("The gateway address '{0}' could not be resolved.", host), lookupError);
+    }
+
+    /// <summary>
+    /// Converts the port parameter of a gateway to a port number
+    /// </summary>
+    /// <param name="text">Text of the driver parameter</param>
+    /// <returns>The port number</returns>
+    private static ushort ParseGatewayPort(string text)
+    {
+      ushort port;
+      if (!ushort.TryParse(text, out port))
+        throw new InvalidOperationException(
+          string.Format("The gateway port '{0}' is not a valid port number.", text));
+      return port;
+    }
     #endregion Help functions
   }
 }
